Key events carry their modifier keys only as a raw number, so every caller has to cast and mask bits by hand to ask "is Shift held?". The modifier flags also have no name for "no modifier". The key event should answer modifier questions itself.

UnityKeyEvent is a plain struct with four uint fields, and Modifiers holds a bit set whose meaning is defined by the UnityKeyModifiers flags enum. The struct offers no link between the two. Any code that wants to know whether Shift or Control is down has to write something like (evt.Modifiers & (uint)UnityKeyModifiers.Shift) != 0. That is easy to get subtly wrong: testing for a combination with != 0 answers "any of them" instead of "all of them". The flags enum also has no zero member, so an event with nothing held has no named value to compare against.

I want the struct to answer the question directly with a small method taking a UnityKeyModifiers value. It should return true only when every requested bit is present. A method on the struct fits better than a separate static helper, because the data it reads lives in the struct. UnityKeyModifiers has no access modifier and is therefore internal, while UnityKeyEvent is public. So the method must be internal, or the compiler rejects it for inconsistent accessibility. I also add None = 0 to the enum, which is the standard shape for a Flags enum. It shifts no existing value, since every other member keeps its explicit shift. The doc comment above the enum claims every member is its own bit. That stops being true once None exists, so it needs rewording.

For the edge cases, asking for None gives a mask of 0, and (Modifiers & 0) == 0 holds for every event, so it returns true. I document that rather than special-case it, because "all of no modifiers are held" is vacuously true. Bits above FunctionKey that native code might set are ignored unless they are asked for. No field layout changes, so marshalling of the struct is unaffected. A test should cover Modifiers = 3 with single flags, with a combination, and with None.

As an example, take Modifiers = 3. HasModifiers(Shift | Control) computes mask 3, 3 & 3 = 3, and returns true. HasModifiers(Shift | Alt) computes mask 5, 3 & 5 = 1, which is not 5, and returns false. A hand-written != 0 test would wrongly have accepted the second case.

@@ -138,15 +138,26 @@
     public uint Modifiers;
     public uint KeyCode;
     public uint Character;
+
+    /// <summary>
+    /// True when every bit of the given modifier set is present in Modifiers. Passing
+    /// UnityKeyModifiers.None always yields true.
+    /// </summary>
+    internal bool HasModifiers(UnityKeyModifiers modifiers)
+    {
+        uint mask = (uint)modifiers;
+        return (Modifiers & mask) == mask;
+    }
 }
 
 /// <summary>
-/// Each member is its own bit, so combinations use bitwise OR: Shift with Control is 1 | 2 = 3, and
-/// checking CapsLock means testing bit value 32.
+/// None (0) names an event with no modifier held. Every other member is its own bit, so combinations
+/// use bitwise OR: Shift with Control is 1 | 2 = 3, and checking CapsLock means testing bit value 32.
 /// </summary>
 [Flags]
 enum UnityKeyModifiers
 {
+    None        = 0,
     Shift       = 1 << 0,
     Control     = 1 << 1,
     Alt         = 1 << 2,
